Code that renders with an effect technique often needs to know whether one directive, such as a lighting or skinning variant, is active in that technique. Today every caller has to scan the raw directive array itself. The technique should answer this directly and consistently.

EffectTechnique is a plain data holder. The constructor stores the directive array it receives in ActiveDirectives, by reference, and stores the hash in ActiveDirectivesHashCode without recomputing it. That hash identifies the whole combination for the effect's technique cache. It cannot tell whether a single directive belongs to the set. So code that wants to branch on one directive has to walk the array itself and choose its own comparison. It also has to decide what to do when the array is null, which the constructor does not prevent.

I want one query on the technique itself that takes a directive name and reports whether it is active. One alternative is to derive something from ActiveDirectivesHashCode, but a combined hash cannot be broken back into its members. Another is to turn the array into a set when the object is built. That would mean another field and more work in a constructor that now only assigns values, all for arrays that are probably a handful of entries long. A linear Array.IndexOf over the existing array is enough. It compares strings with their default equality, which is ordinal and case-sensitive, in the same way the directive names are written. Array lives in System, so the file needs a using for it.

The edge cases are a null ActiveDirectives and a null or empty query. Both should return false and never throw, because "not active" is the honest answer there. Nothing else changes. The fields, the constructor signature and the stored values stay as they are, so the existing uses of ShaderStateDescription, ResourceLayout, GraphicsResourcesUsage and OverrideRenderLayerProperties keep working.

Take ActiveDirectives set to { "LIGHTING", "SHADOWS" }. Today a caller who wants to know about "SHADOWS" writes their own loop. With the new query, IsDirectiveActive("SHADOWS") returns true, while IsDirectiveActive("shadows") and IsDirectiveActive("FOG") return false. A test should pin down those three cases. It should also check that a technique built with a null directive array returns false for any name, and that an empty query returns false.

@@ -1,3 +1,4 @@
+using System;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects.Analyzer;
 
@@ -84,5 +85,20 @@
             // otherwise.
             this.ThreadGroupSize = threadGroupSize;
         }
+
+        /// <summary>
+        /// Checks whether the specified directive is active in this technique.
+        /// </summary>
+        /// <param name="directive">The directive name (case-sensitive).</param>
+        /// <returns>True if the directive is one of the active directives; otherwise, false.</returns>
+        public bool IsDirectiveActive(string directive)
+        {
+            if (this.ActiveDirectives == null || string.IsNullOrEmpty(directive))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(this.ActiveDirectives, directive) >= 0;
+        }
     }
 }
